Code that uses time_stamp cannot tell a real creation date from a missing or unreadable one: it just gets a DateTime either way. The date is also read only when the URL comes from the named field, never when it comes from the first result element.

Please let callers ask whether the last parsed reply gave a usable creation date, and honour creation_date in the first result element too, before the subclass hook runs. A null date should count as absent in both shapes. Unparsable dates should keep giving the time_stamp they give now.

The reply is parsed into data and then handled in one of two shapes. If the named field is present, its text becomes content and a creation_date beside it is turned into time_stamp. Otherwise, if there is a non-empty result array, the first element goes to CompletedWithParameters and its response value becomes content. Only the first branch ever looks at a date, so a creation_date inside a result element is silently dropped unless a subclass reads it for itself, and even then time_stamp has a private setter.

The second gap is that time_stamp says nothing about its own quality. With no creation_date it stays at whatever it was, which on a fresh object is the default DateTime. With text that is not an unsigned number, the TryParse result is ignored, creationTime is 0, and time_stamp becomes the conversion of zero seconds. Both look like ordinary values. This matters because the conditional file download compares a file's LastWriteTime with time_stamp and also stamps files with it, so a meaningless date can feed a decision about whether a local copy is current.

I want a boolean next to time_stamp, publicly readable and privately set, called hasTimeStamp. Making time_stamp nullable would express the same thing, but it is already passed to File.SetLastWriteTime as a plain DateTime, and that call would stop compiling. Asking callers to compare against the default or the zero-seconds value is no better: it would make them know two sentinels, and a service that really sends 0 could not be told apart from one that sends rubbish. A flag is purely additive, and existing callers can adopt it when they need it.

The parsing moves into one private method, ReadCreationDate, which takes the JSON object that holds the URL. Both branches call it, so the two shapes follow the same rule instead of keeping two copies of it. In the result branch I call it before CompletedWithParameters, because an override of that hook is the natural place to look at the element's details, and time_stamp and the flag should already be settled by then. Only the chosen element is consulted there; a creation_date at the top level beside result stays ignored, as it is today.

Take a reply with url set to some address and creation_date set to "soon". Now, time_stamp becomes the conversion of 0 and nothing reveals that the text was bad. Afterwards time_stamp gets that same conversion, but hasTimeStamp is false. Take instead a result array whose first element has a response and creation_date "1700000000". Now, time_stamp on a fresh object stays at the default DateTime; afterwards it is the conversion of 1700000000 seconds and hasTimeStamp is true.

A JSON null needs care. The present branch calls ToString on the value straight away, which would probably throw for a null date. Carrying that over to result elements would let an otherwise good reply start failing over an optional field. So the method treats null as absent in both shapes: time_stamp is left alone and the flag stays false. For the named field, that replaces the likely exception with a normal completion, which is the more sensible result when the URL itself is fine.

The flag is cleared once the reply has been parsed, before either branch runs, so a date from an earlier run of the same object does not vouch for a later reply without one. I leave time_stamp itself uncleared, since resetting it would alter what it holds today, and its description says it only means something when the flag is true. The flag describes the date alone: a reply with a good date but an empty URL can still have it set.

Tests should pin both shapes with a numeric date, an unparsable one, a null one and none at all, checking time_stamp together with the flag. The text "0" deserves its own case, because it parses and so must count as a date. One more test should use a subclass that records the flag inside CompletedWithParameters, to fix the order, and another should confirm that content is the same with and without a date.

@@ -2,7 +2,7 @@
  * Asks a web service for a presigned download URL for one file and exposes that URL as its string
  * content. The POST carries the file name, any extra parameters added before running, and the
  * logged user's session token. The JSON reply is read either from a named field or from the first
- * element of a result array.
+ * element of a result array. A creation date found beside the URL is exposed as a timestamp.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,15 @@
 		private string fileName;
 		private PostHTTPRequest request;
 
+		/// <summary>
+		/// Creation date given by the service. Only meaningful when hasTimeStamp is true.
+		/// </summary>
 		public DateTime time_stamp { get; private set; }
+
+		/// <summary>
+		/// True when the last parsed reply carried a creation date that could be read.
+		/// </summary>
+		public bool hasTimeStamp { get; private set; }
 
 		private string content = "";
 
@@ -89,22 +97,18 @@
 			if(downloader.success) {
 				content = "";
 				LitJson.JsonData data = LitJson.JsonMapper.ToObject(downloader.GetContent());
-				// creation_date is parsed as unsigned seconds; text that fails to parse leaves 0,
-				// which is still converted into time_stamp.
+				// The flag describes this reply only; a date from an earlier run does not count.
+				hasTimeStamp = false;
+
 				if(data.ContainsKey(jsonNameField)) {
 					content = data[jsonNameField].ToString();
-
-					if(data.ContainsKey("creation_date")) {
-						string creationText = data["creation_date"].ToString();
-						uint creationTime = 0;
-						uint.TryParse(creationText, out creationTime);
-						this.time_stamp = TimeUtility.UnixTimeStampToDateTime(creationTime);
-					}
-
+					ReadCreationDate(data);
 				} else if(data.ContainsKey("result") && data["result"].Count > 0) {
 					// Only the first element of "result" is used; subclasses see it through
 					// CompletedWithParameters before its "response" value becomes the content.
+					// Its creation date is read first, so the hook can already rely on it.
 					LitJson.JsonData fileData = data["result"][0];
+					ReadCreationDate(fileData);
 					CompletedWithParameters(fileData);
 
 					if(fileData.ContainsKey("response")) {
@@ -136,6 +140,24 @@
 		}
 
 		/// <summary>
+		/// Reads creation_date, in unsigned seconds, from the JSON object that holds the URL.
+		/// Text that fails to parse still sets time_stamp from 0 but leaves hasTimeStamp false.
+		/// </summary>
+		private void ReadCreationDate(JsonData source) {
+			if(!source.ContainsKey("creation_date"))
+				return;
+
+			// A JSON null counts as no date, so it cannot break a reply with a usable URL.
+			JsonData creationDate = source["creation_date"];
+			if(creationDate == null)
+				return;
+
+			uint creationTime = 0;
+			hasTimeStamp = uint.TryParse(creationDate.ToString(), out creationTime);
+			time_stamp = TimeUtility.UnixTimeStampToDateTime(creationTime);
+		}
+
+		/// <summary>
 		/// Empty hook; overriding it lets a subclass read extra fields of the first result element.
 		/// </summary>
 		protected virtual void CompletedWithParameters(JsonData fileData) {
